In the Cobranet receive bundle, the GUI sub-map does not reliably hand out sub-channels. A newly added channel whose own number is already in use starts with -1, even though another sub-channel is free. Synchronising the GUI sub-map from the receive sub-map can leave two slots holding the same sub-channel, and can wipe a slot that held an unrelated one. A new channel should start on a free sub-channel, preferring its own number. After synchronising, a sub-channel that was assigned to a wired port should sit only in that port's slot, with unrelated slots left alone.

The GUI sub-map is a row of slots, one per bundle port, and each slot holds either a sub-channel number or -1. Slot index and sub-channel number are two different things that happen to coincide in the default arrangement, where slot 3 holds 3. Both problems come from code that treats them as the same thing once that arrangement has been disturbed.

AddOutputChannel takes the current source count as submapId and scans the earlier slots for that number. If it finds it, the new slot gets -1; if not, the new slot gets submapId. The scan is right, but the answer to a collision is too blunt. It only ever considers one candidate, so it gives up while other numbers may be unused.

A concrete case: seven pairs exist and their slots hold 0, 1, 3, 4, 5, 6, 7. That is probably what remains after one channel in the middle has been removed. The new pair gets index 7, the loop finds 7 in slot 6, and slot 7 is written as -1. Sub-channel 2 is held by nobody, yet the new channel starts without one, and the user probably has to notice this and pick it by hand. With the new behaviour slot 7 gets 2.

There is always something to pick. The method adds a pair only while fewer than eight exist, so at most seven earlier slots can hold a number, and there are eight numbers from 0 to 7. The search therefore cannot come up empty on this path. I still let it return -1 at the end, because a method that returns a value needs an ending, and -1 is already how a slot says that it has nothing.

I want the channel's own index to stay the first choice. Today a fresh slot 3 gets 3 when slots 0 to 2 hold 0, 1 and 2, and it should still do so. Going straight for the lowest free number would change cases that work: with slots 0, 5, 2 and a new slot 3, the present code gives 3, and a pure lowest-first search would give 1. So the lowest free number is only the fallback when the own index is taken.

SyncSubMapGuiParameter has the more serious version of the confusion. For each sub-channel whose hardware port is wired, it first writes -1 into the slot whose index equals the sub-channel number, unless that slot was written earlier in the same pass, and then writes the number into the slot of the wired sink. Clearing by index only removes the old holder when sub-channel n happens to live in slot n. If it lives anywhere else, the old holder survives and an innocent slot may be wiped.

Take GUI slots 3, 1, 2, 0, 4, 5, 6, 7, with 33 in the first RxSubMap entry, 0 in all the others, and source port 0 wired to sink port 1. The present code clears slot 0, which held 3, and writes 0 into slot 1. The result is -1, 0, 2, 0, 4, 5, 6, 7: sub-channel 0 sits in both slot 1 and slot 3, and the 3 in slot 0 is lost for no reason. Under the new lines slot 3 lets go of 0 and slot 1 takes it, which gives 3, 0, 2, -1, 4, 5, 6, 7.

So the clearing has to ask what a slot holds, not where it sits. Before a wired slot takes a sub-channel, every other slot holding that number goes to -1. This also makes the assignedSlots set unnecessary. It exists to stop a later sub-channel from clearing a slot already written in this pass, but such a slot holds an earlier sub-channel number, so a search for the current number never matches it.

The swap case is worth checking, because it is what that set protects. With default slots, sub-channel 0 wired to slot 1 and sub-channel 1 wired to slot 0, the first step turns slot 0 into -1 and slot 1 into 0. The second step finds no other slot holding 1, since slot 1 has been overwritten, and writes 1 into slot 0. The outcome is 1, 0 for the first two slots, which is also what the present code gives.

The obvious alternative is to set every slot to -1 at the start and fill in only what the wiring dictates. It is shorter and also rules out duplicates, but it throws away the numbers of all ports whose sub-channel is skipped. A sub-channel with a value of 0 or less, or one whose hardware port has no wires, leaves its slot alone today unless something else touches it. Wiping those would turn a narrow correction into a reset of the user's choices, so I reject it.

If two RxSubMap entries carry the same value, both lead to the same wired slot, and the later sub-channel overwrites the earlier one. That happens today as well and I keep it, since one slot can hold only one number. The guarantee I document is accordingly about sharing: a sub-channel written by the pass is left in no other slot. Duplicates between sub-channels the pass skips are outside what the wiring can settle, so I do not touch them.

For the scan I use the valueCount of the GUI parameter, in the same way the loop already uses it on RxSubMap, so the bound comes from the parameter being written. AddOutputChannel needs a narrower range: only the slots before the new one count, as now, because whatever the new slot contained is about to be overwritten. That is why the check for a taken number receives a slot count.

No signature changes. DSPConfiguration calls SyncSubMapGuiParameter without arguments and ignores any result, and that keeps working; what it gets is a cleaner sub-map. AddOutputChannel keeps its return values. The visible differences are that a new slot receives a real number where it used to receive -1, and that synchronising clears the actual former holder. The comments on both methods describe the old rules, so they have to follow.

Tests should pin the seven-pair case ending with 2 in slot 7, the undisturbed case still giving slot 3 its own 3, and slots 0, 5, 2 still giving 3, so that the preference is not lost. For synchronising I would assert the full row in the mixed example, because checking only slot 1 passes today. The swap deserves its own test, and so does a second call with nothing altered in between, which should leave the row as it was.

@@ -63,9 +63,10 @@
 
         /// <summary>
         /// Adds one pair while fewer than eight exist and picks a starting GUI sub-map slot for it.
-        /// submapId is the index the new pair receives. If an earlier slot already holds that
-        /// index, the new slot is set to -1; otherwise it gets its own index. Example: with three
-        /// pairs and slots 0, 1, 2, new slot 3 gets 3, but if slot 1 held 3 it would get -1.
+        /// submapId is the index the new pair receives. The new slot gets its own index as
+        /// sub-channel unless an earlier slot already holds it; in that case it gets the lowest
+        /// sub-channel that no earlier slot holds. Example: with three pairs and slots 0, 1, 2,
+        /// new slot 3 gets 3, but with slots 0, 3, 2 it gets 1.
         /// Returns false at eight pairs.
         /// </summary>
         public override bool AddOutputChannel()
@@ -74,7 +75,7 @@
             {
                 int submapId = AudioSources.Count;
                 
-                bool set = false;
+                int startingSubChannel = GetStartingGuiSubChannel(submapId);
                 
                 AudioSources.Add(Port.CreateSource(this,
                                         AudioSources.Count,
@@ -83,19 +84,7 @@
                                         AudioSinks.Count,
                                         PortType.AudioHardware));
 
-                for (int i = 0; i < submapId; i++)
-                {
-                    if (GetParameterValue(ParameterType.CobranetSubMapGui, i, 0) == submapId)
-                    {
-                        set = true;
-                        break;
-                    }
-                }
-
-                if (set)
-                    SetParameter(ParameterType.CobranetSubMapGui, submapId, 0, -1);
-                else
-                    SetParameter(ParameterType.CobranetSubMapGui, submapId, 0, submapId);
+                SetParameter(ParameterType.CobranetSubMapGui, submapId, 0, startingSubChannel);
                 // Ids are regenerated after both port lists change.
                 DSPStack.GenerateIdsIfNotValid();
                 return true;
@@ -366,11 +355,57 @@
 
 
         /// <summary>
-        /// Rebuilds the GUI sub-map from RxSubMap and the wiring. Each slot value above zero, minus
+        /// Tells whether one of the first slotCount GUI sub-map slots already holds subChannel.
+        /// </summary>
+        private bool IsGuiSubChannelTaken(int subChannel, int slotCount)
+        {
+            for (int slot = 0; slot < slotCount; slot++)
+            {
+                if (GetParameterValue(ParameterType.CobranetSubMapGui, slot, 0) == subChannel)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the sub-channel a new GUI slot starts with. Only the slots before it count as
+        /// taken. The slot's own index is preferred, then the lowest free sub-channel of the eight;
+        /// -1 means that none is free.
+        /// </summary>
+        private int GetStartingGuiSubChannel(int newSlot)
+        {
+            if (!IsGuiSubChannelTaken(newSlot, newSlot))
+                return newSlot;
+
+            for (int subChannel = 0; subChannel < 8; subChannel++)
+            {
+                if (!IsGuiSubChannelTaken(subChannel, newSlot))
+                    return subChannel;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Sets every GUI slot that holds subChannel to -1, except keptSlot. Slots are matched by
+        /// the sub-channel they hold, not by their own index.
+        /// </summary>
+        private void ReleaseGuiSubChannel(Parameter subMapGuiParameter, int subChannel, int keptSlot)
+        {
+            for (int slot = 0; slot < subMapGuiParameter.valueCount; slot++)
+            {
+                if (slot != keptSlot && subMapGuiParameter.GetParameterValue(slot, 0) == subChannel)
+                    subMapGuiParameter.SetParameter(slot, 0, -1);
+            }
+        }
+
+        /// <summary>
+        /// Updates the GUI sub-map from RxSubMap and the wiring. Each slot value above zero, minus
         /// 33, is used as a source port index on the master block of the stack with id -10; for
         /// example, a value of 35 looks up port 2. If that port has wires, the first wire's sink
-        /// port index selects the GUI slot that receives this sub-channel number. Values of 0 or
-        /// less are skipped.
+        /// port index selects the GUI slot that receives this sub-channel number, and any other
+        /// slot that held the number is set to -1. Values of 0 or less and unwired ports are
+        /// skipped; slots that hold only skipped sub-channels keep them unless a wired
+        /// sub-channel takes the slot.
         /// </summary>
         public void SyncSubMapGuiParameter()
         {
@@ -379,9 +414,6 @@
 
             var audioInputStack = Configuration.GetStackById(-10);
             var audioInputBlock = audioInputStack.GetMasterBlock();
-            // Holds the GUI slots written in this pass, so a later sub-channel does not clear
-            // them.
-            var assignedSlots = new HashSet<int>();
 
             for (int subChannels = 0; subChannels < subMapParameter.valueCount; subChannels++)
             {
@@ -391,12 +423,12 @@
                     var wires = Configuration.AudioWires.GetWiresByPort(audioInputBlock.AudioSources.GetPortByIndex(subChannelIndex - 33));
                     if (wires.Count > 0)
                     {
-                        // The sub-channel's own slot is cleared first unless an earlier sub-channel
-                        // already took it, then the wired bundle port's slot gets this sub-channel.
-                        if (!assignedSlots.Contains(subChannels))
-                            subMapGuiParameter.SetParameter(subChannels, 0, -1);
-                        subMapGuiParameter.SetParameter(wires[0].SinkPort.PortIndex, 0, subChannels);
-                        assignedSlots.Add(wires[0].SinkPort.PortIndex);
+                        // Any other slot still holding this sub-channel lets go of it before the
+                        // wired bundle port's slot takes it. Slots written earlier in this pass
+                        // hold other sub-channels, so they are not affected.
+                        int wiredSlot = wires[0].SinkPort.PortIndex;
+                        ReleaseGuiSubChannel(subMapGuiParameter, subChannels, wiredSlot);
+                        subMapGuiParameter.SetParameter(wiredSlot, 0, subChannels);
                     }
                 }
             }
